When an operator has enlarged the floating video box and the next order starts recording, the live picture is requested at the small size again, although the box on screen stays large. The operator then has to shrink and enlarge the box to get a full picture back, for every order. Starting a recording should keep whatever size the box currently has, under every recording plan. A window whose box was never resized should still start with the small preview, and shrinking or enlarging by hand should look and behave as it does today.

The trouble sits in the call that starts a recording. BeginRecordVideo hands RecordAndPreviewVideo a PreviewVideoParam whose width is the literal 150 and whose height is the literal 100. Nothing about the state of the box enters into it, and the comment above the call says as much: the preview opens at the size that SetVideoMix gives the small box. That holds only while the box really is small.

SetVideoMax is the other half of the picture. Under plan 0 it styles #video_widget to 940 by 520 and calls PreviewVideo with the same two numbers. Under any other plan it styles #hk_video_widget and previewArea to 940 by 520 and calls PreviewVideo with the element alone. In neither case does it leave a trace of the new size in the object, so the next recording has no way to know that the box is large.

The windows that use this class keep one helper for their lifetime and call RecordVideo and SetVideoMax on that same instance. Enlarging once and then working through several orders is therefore an ordinary sequence, and the mismatch comes back with each order that starts while the box is large.

Take plan 0 and a fresh helper. SetVideoMax leads to PreviewVideo with 940 and 520. RecordVideo for order 1001 then leads to RecordAndPreviewVideo with 150 and 100, while #video_widget is still styled at 940 by 520. With the size remembered, the second call carries 940 and 520 as well. If SetVideoMix follows, the widget goes to 150 by 100, and the recording after that asks for 150 and 100 again.

The smallest repair would be a boolean set in the two resize methods and a conditional in BeginRecordVideo. I don't like it, because the numbers already stand in several spots: as style strings for two kinds of element, as integers in the preview calls, and once more in the recording call. A flag would add one more place that has to agree with the others. The fault exists precisely because one of those places does not follow the rest.

So I give the size a type of its own, a private nested VideoBoxSize with two fixed instances, Small and Large. It knows its width and height and can write them to an element. A private field, currentSize, holds the one last applied. The recording call and the plan 0 resize call both build their parameter from that field through CreateSizedPreview, so they cannot disagree about the size.

Another route would be to read the width back from the widget's style when a recording starts. That makes the markup the source of truth, needs parsing, and depends on what the element reports before either resize method has run. A field that starts as Small answers that last case plainly: a recording begun before any resize asks for 150 by 100, exactly as it does now.

With the size as a value, the plan branches in SetVideoMix and SetVideoMax turn out to be the same steps with different numbers and the two buttons swapped. I fold them into ResizeVideoBox. This is more than the fault strictly needs, but it puts the assignment to currentSize in a single spot next to the styling it describes, instead of four branches that each have to remember it. The public signatures stay as they are, and so does the positioning of #video_show that precedes the resizing.

The difference between plans has to survive the folding. Plan 0 resizes its widget and passes the size in the preview call. The other branch resizes #hk_video_widget and previewArea and passes only the element. I keep that split on videoRecordPlan == 0, so any value other than 0 still takes the second path, and PreviewVideo receives the same fields under each plan as before. The bare-number style values, such as "940" without a unit, also stay, since they come from the integer's ToString.

The moment at which currentSize changes matters a little. I set it after the elements have been styled and before PreviewVideo is called. If styling fails because an element is missing, the old size stays recorded, which is the cautious answer. If the player throws from PreviewVideo, the elements already have their new size, so the next recording should ask for that one. When there is no video instance, the null-conditional call is skipped and the box is still resized, as today.

For the buttons, each state hides one and shows the other with a zero left margin: the small box shows #max_video, the large one #close_video. One helper that takes the shown and the hidden selector covers both. It always hides first, whereas SetVideoMax now shows #close_video before hiding #max_video. Both happen in the same call on separate elements, so I expect no visible effect.

There is one consequence outside plan 0. RecordAndPreviewVideo gets a width and height under every plan already, so in the large state it will now receive 940 and 520 there too. That matches the size given to previewArea, so it is the right value to pass, but whether that player uses the numbers at all still has to be checked. I also take width and height on PreviewVideoParam to be int, which the present literals suggest but do not prove.

I leave one neighbouring oddity alone. The comment in SetVideoMix notes that top and right set there remain in place after maximising, because SetVideoMax does not clear the style. That concerns where the box sits, not how large the picture is, and changing it would move the box for any caller that relies on it. The fallback in BeginRecordVideo also stays: the parameter is still built inside the try, and the caller's action still runs only when something in there throws.

A test should use a stand-in for IVideo that records the parameters it receives. It should pin 150 by 100 for a recording on a fresh helper, 940 by 520 after SetVideoMax, and 150 by 100 again after SetVideoMix. Two recordings in a row in the large state should both ask for 940 by 520. Under plan 1 it should also check that the resize call still carries only the element, and that #hk_video_widget and previewArea both get the new width and height. Since the instance comes from VideoService, such a test probably needs some arrangement there, and failing that, the same sequence can be walked through by hand in a window.

@@ -2,9 +2,10 @@
  * Drives one window's order video: the constructor fetches the window's IVideo, reads the
  * recording plan and subtitle settings once, and for plan 0 or 1 shows the matching .spv or .hik
  * elements and picks the preview element. RecordVideo puts the subtitle on the video and then
- * starts recording with a 150x100 preview, running the caller's action only if that start throws.
- * SetVideoMix and SetVideoMax move the floating #video_show box between that small size and
- * 940x520, swap the close and max buttons, and re-preview into the same element. Every video call
+ * starts recording with a preview at the box's current size, running the caller's action only if
+ * that start throws. SetVideoMix and SetVideoMax move the floating #video_show box between
+ * 150x100 and 940x520, swap the close and max buttons, and re-preview into the same element; the
+ * size last applied is kept, so an order started in the large box previews large. Every video call
  * is null-conditional, so a window without a video instance turns them into no-ops.
  */
 using Htmlayout;
@@ -19,6 +20,34 @@
     public class VideoHelper
     {
         /// <summary>
+        /// One of the two sizes the floating box can have. The same numbers go into the element
+        /// styles and into the preview parameters.
+        /// </summary>
+        private sealed class VideoBoxSize
+        {
+            public static readonly VideoBoxSize Small = new VideoBoxSize(150, 100);
+            public static readonly VideoBoxSize Large = new VideoBoxSize(940, 520);
+
+            public readonly int Width;
+            public readonly int Height;
+
+            private VideoBoxSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Writes the size to the element's style as bare numbers, without a unit.
+            /// </summary>
+            public void ApplyTo(Element element)
+            {
+                element.SetStyleAttr("width", Width.ToString());
+                element.SetStyleAttr("height", Height.ToString());
+            }
+        }
+
+        /// <summary>
         /// Null when VideoService returns none for this window; RecordVideo then exits early and
         /// the other calls skip the device.
         /// </summary>
@@ -38,7 +67,15 @@
         /// </summary>
         private int subtitleRow = 0;
         private int orderType = 0;
+        /// <summary>
+        /// Element the preview is drawn into; for any plan but 0 it is resized with the widget.
+        /// </summary>
         private Element previewArea;
+        /// <summary>
+        /// Size last applied to the box. Starts small, so a recording begun before any resize
+        /// previews at 150x100.
+        /// </summary>
+        private VideoBoxSize currentSize = VideoBoxSize.Small;
         private Window window;
 
         public VideoHelper(Window window, int orderType)
@@ -100,19 +137,15 @@
             LocalLog.Log(string.Format("{0}：视频处理调用 开始。orderId={1}", logMessage, orderId));
             try
             {
-                // The preview opens at 150x100, the same size SetVideoMix gives the small box.
+                // The preview opens at the box's current size, so starting the next order in the
+                // large box does not shrink the picture back to 150x100.
                 this.video?.RecordAndPreviewVideo(new VideoParam
                 {
                     orderType = this.orderType,
                     orderId = orderId,
                     remark = remark,
                 },
-                new PreviewVideoParam
-                {
-                    previewElement = previewArea,
-                    width = 150,
-                    height = 100
-                });
+                CreateSizedPreview());
 
             }
             catch (Exception)
@@ -126,7 +159,7 @@
         }
 
         /// <summary>
-        /// 视频录制
+        /// 视频录制，预览沿用视频窗口当前的大小
         /// </summary>
         /// <param name="orderId">订单号</param>
         /// <param name="action">回调函数</param>
@@ -155,6 +188,13 @@
             video?.CloseRecordAndPreviewVideo();
         }
         
+        /// <summary>
+        /// 视频窗口缩小
+        /// </summary>
+        /// <param name="left">左侧位置</param>
+        /// <param name="right">右侧位置</param>
+        /// <param name="top">顶部位置</param>
+        /// <param name="bottom">底部位置</param>
         public void SetVideoMix(string left, string right, string top, string bottom)
         {
             // Clearing style first drops anything SetVideoMax applied; SetVideoMax does not clear,
@@ -167,36 +207,7 @@
             window.Q("#video_show").SetStyleAttr("right", right);
             window.Q("#video_show").SetStyleAttr("bottom", bottom);
             window.Q("#video_show").SetStyleAttr("top", top);
-            // Plan 0 sizes #video_widget and passes the size in the preview call; other plans size
-            // #hk_video_widget and previewArea itself and pass no size.
-            if (videoRecordPlan == 0)
-            {
-                window.Q("#video_widget").SetStyleAttr("width", "150");
-                window.Q("#video_widget").SetStyleAttr("height", "100");
-                window.Q("#close_video").SetStyleAttr("display", "none");
-                window.Q("#max_video").SetStyleAttr("display", "block");
-                window.Q("#max_video").SetStyleAttr("margin-left", "0");
-
-                this.video?.PreviewVideo(new PreviewVideoParam
-                {
-                    previewElement = previewArea,
-                    width = 150,
-                    height = 100
-                });
-            }
-            else
-            {
-                window.Q("#hk_video_widget").SetStyleAttr("width", "150");
-                window.Q("#hk_video_widget").SetStyleAttr("height", "100");
-                window.Q("#close_video").SetStyleAttr("display", "none");
-                window.Q("#max_video").SetStyleAttr("display", "block");
-                window.Q("#max_video").SetStyleAttr("margin-left", "0");
-                // This branch relies on previewArea, which the constructor sets only for plan 1.
-                previewArea.SetStyleAttr("width", "150");
-                previewArea.SetStyleAttr("height", "100");
-
-                this.video?.PreviewVideo(new PreviewVideoParam { previewElement = previewArea });
-            }
+            ResizeVideoBox(VideoBoxSize.Small);
         }
 
         /// <summary>
@@ -209,34 +220,65 @@
             window.Q("#video_show").SetStyleAttr("position", "fixed");
             window.Q("#video_show").SetStyleAttr("left", "15%");
             window.Q("#video_show").SetStyleAttr("bottom", "10%");
-            if (videoRecordPlan == 0)
-            {
-                // 940x520 here matches the width and height passed to PreviewVideo below.
-                window.Q("#video_widget").SetStyleAttr("width", "940");
-                window.Q("#video_widget").SetStyleAttr("height", "520");
-                window.Q("#close_video").SetStyleAttr("display", "block");
-                window.Q("#close_video").SetStyleAttr("margin-left", "0");
-                window.Q("#max_video").SetStyleAttr("display", "none");
-
-                this.video?.PreviewVideo(new PreviewVideoParam
-                {
-                    previewElement = previewArea,
-                    width = 940,
-                    height = 520
-                });
+            ResizeVideoBox(VideoBoxSize.Large);
+        }
+
+        /// <summary>
+        /// 调整视频窗口大小，切换按钮并重新预览
+        /// </summary>
+        /// <param name="size">目标大小</param>
+        private void ResizeVideoBox(VideoBoxSize size)
+        {
+            // Plan 0 sizes #video_widget and passes the size in the preview call; other plans size
+            // #hk_video_widget and previewArea itself and pass no size.
+            bool passSize = videoRecordPlan == 0;
+
+            size.ApplyTo(window.Q(passSize ? "#video_widget" : "#hk_video_widget"));
+            if (size == VideoBoxSize.Large)
+            {
+                SwapSizeButtons("#close_video", "#max_video");
             }
             else
             {
-                window.Q("#hk_video_widget").SetStyleAttr("width", "940");
-                window.Q("#hk_video_widget").SetStyleAttr("height", "520");
-                window.Q("#close_video").SetStyleAttr("display", "block");
-                window.Q("#close_video").SetStyleAttr("margin-left", "0");
-                window.Q("#max_video").SetStyleAttr("display", "none");
-                previewArea.SetStyleAttr("width", "940");
-                previewArea.SetStyleAttr("height", "520");
-
-                this.video?.PreviewVideo(new PreviewVideoParam { previewElement = previewArea });
-            }
+                SwapSizeButtons("#max_video", "#close_video");
+            }
+            if (!passSize)
+            {
+                // This branch relies on previewArea, which the constructor sets only for plan 1.
+                size.ApplyTo(previewArea);
+            }
+
+            // Kept once the elements have the new size, even if the preview call below throws.
+            currentSize = size;
+            this.video?.PreviewVideo(passSize
+                ? CreateSizedPreview()
+                : new PreviewVideoParam { previewElement = previewArea });
+        }
+
+        /// <summary>
+        /// 切换放大和关闭按钮
+        /// </summary>
+        /// <param name="shown">要显示的按钮</param>
+        /// <param name="hidden">要隐藏的按钮</param>
+        private void SwapSizeButtons(string shown, string hidden)
+        {
+            window.Q(hidden).SetStyleAttr("display", "none");
+            window.Q(shown).SetStyleAttr("display", "block");
+            window.Q(shown).SetStyleAttr("margin-left", "0");
+        }
+
+        /// <summary>
+        /// 按视频窗口当前大小生成预览参数
+        /// </summary>
+        /// <returns>预览参数</returns>
+        private PreviewVideoParam CreateSizedPreview()
+        {
+            return new PreviewVideoParam
+            {
+                previewElement = previewArea,
+                width = currentSize.Width,
+                height = currentSize.Height
+            };
         }
 
         /// <summary>
